The alert tests check text contrast only in a few cases, and they never close an alert that has no timer. Today nothing checks:

- that a chosen back colour without a chosen text colour gets readable text (black on light, white on dark);
- that the title follows the same rule on random colours;
- that a plain chat alert keeps white text;
- that a "stays open" alert really closes through its close button, which the test name promises.

The automatic contrast choice is the option users depend on when they set only a back colour. It should be pinned down before anyone touches the colour code.

The look tests cover the colour options only partly. In the kind test, the success alert is checked for a YellowGreen back colour and black message text. The chat alert is built with ColorTextSel set to Gold, so its message colour is the selected one and not an automatic choice. Its title and date are asserted white. No alert with a fixed dark back colour is checked for the automatic message text colour. The success alert's title and date labels are never looked at at all.

The second look test pairs BackColorSel with ColorTextSel on Navy. That shows a selected text colour wins for the message. It never shows what happens when someone sets only BackColorSel, which is probably the more common call. The random case checks only lblMsg against the file's own TextFor helper, once, for one random colour. So a title that ignores contrast on random colours would pass.

TextFor is the file's statement of the contrast rule. It takes the weighted sum of R, G and B with weights 0.2126, 0.7152 and 0.0722, and returns White below 127 and Black otherwise. I lean on it, or on the fixed colours it yields, rather than writing new expectations by hand. That keeps every new assertion tied to one rule.

Two worked inputs show what the new cases expect. For a chosen Color.LightYellow (255, 255, 224) the sum is about 54.2 + 182.4 + 16.2 = 252.8, well above 127, so both message and title should be Black. For Color.Navy (0, 0, 128) the sum is about 9.2, so both should be White. Under the present tests neither outcome is asserted when ColorTextSel is absent. A wrong colour in either direction would go unnoticed today; with the new cases it fails.

SlateBlue (106, 90, 205) gives about 22.5 + 64.4 + 14.8 = 101.7, under 127, so a chat alert with no selected text colour should show White message text. I add such a plain chat alert next to the existing one in the kind test. I also assert Black title and date on the success alert, since YellowGreen (154, 205, 50) sums to about 182.9. I keep these in the existing test rather than a new one because they describe the same mapping from kind to look.

For random colours, one draw per run tests very little. I add a loop of a few random large alerts, each checked for message and title against TextFor on its own BackColor. I avoid asserting that the random colour differs from BackColorSel. A random draw could in principle hit that exact colour, and a flaky test is worse than a missing one. The existing random case also gets a title assertion next to its message assertion.

On the closing side, ZeroSecondsStaysOpenUntilClosed checks that the zero-second alert is still visible and in the wait state. It never closes it, so the "until closed" half of the name is untested. I finish it by clicking its btnClose, the same way CloseButtonFadesOutAtOnce does. Then I assert the action turns to close and pump until it is disposed, with the same 3000 limit that test uses. This shows a timer of 0 does not also disable the close path.

Two smaller sharpenings serve the same end. In CloseButtonFadesOutAtOnce I assert the alert is visible before the click, so the disposal that follows is really caused by the button. In ClickOnMessageClosesOnlyWithAnId the plain alert is checked only for Visible after the click. I also assert its action is still wait, which shows the click did not start a fade that just had not finished yet. That expectation is probably right, since kept sits in wait after StartShowPM, but it still has to be checked against the alert's click handler.

No existing check is dropped or loosened. All new cases use only members the tests already touch: BackColorSel, ColorTextSel, GetRandomColor, TypeMessage, lblMsg, lblTitr, lblDateTime, action, Controls["btnClose"], Click and Pump. The extra alerts are created like the existing ones, so the AlertTest base probably cleans them up the same way.

@@ -15,13 +15,19 @@
             success.StartShowPM();
             var chat = new _MyAlertSmall { TypeMessage = _MyAlertSmall.enmTypeMessage.Chat, ColorTextSel = Color.Gold };
             chat.StartShowPM();
+            var plainChat = new _MyAlertSmall { TypeMessage = _MyAlertSmall.enmTypeMessage.Chat };
+            plainChat.StartShowPM();
 
             Assert.Equal(Color.YellowGreen.ToArgb(), success.BackColor.ToArgb());
             Assert.Equal(Color.Black, success.lblMsg.ForeColor);
+            Assert.Equal(Color.Black, success.lblTitr.ForeColor);
+            Assert.Equal(Color.Black, success.lblDateTime.ForeColor);
             Assert.Equal(Color.SlateBlue.ToArgb(), chat.BackColor.ToArgb());
             Assert.Equal(Color.Gold, chat.lblMsg.ForeColor);
             Assert.Equal(Color.White, chat.lblTitr.ForeColor);
             Assert.Equal(Color.White, chat.lblDateTime.ForeColor);
+            Assert.Equal(Color.SlateBlue.ToArgb(), plainChat.BackColor.ToArgb());
+            Assert.Equal(Color.White, plainChat.lblMsg.ForeColor);
         }
 
         [Fact]
@@ -36,6 +42,36 @@
             Assert.Equal(Color.Gold, chosen.lblMsg.ForeColor);
             Assert.Equal(Color.White, chosen.lblTitr.ForeColor);
             Assert.Equal(TextFor(random.BackColor), random.lblMsg.ForeColor);
+            Assert.Equal(TextFor(random.BackColor), random.lblTitr.ForeColor);
+        }
+
+        [Fact]
+        public void SelectedColorWithoutTextColorPicksContrastingText()
+        {
+            var light = new _MyAlertLarg("light") { BackColorSel = Color.LightYellow };
+            light.StartShowPM();
+            var dark = new _MyAlertLarg("dark") { BackColorSel = Color.Navy };
+            dark.StartShowPM();
+
+            Assert.Equal(Color.LightYellow, light.BackColor);
+            Assert.Equal(Color.Black, light.lblMsg.ForeColor);
+            Assert.Equal(Color.Black, light.lblTitr.ForeColor);
+            Assert.Equal(Color.Navy, dark.BackColor);
+            Assert.Equal(Color.White, dark.lblMsg.ForeColor);
+            Assert.Equal(Color.White, dark.lblTitr.ForeColor);
+        }
+
+        [Fact]
+        public void EveryRandomColorKeepsTextReadable()
+        {
+            for (var i = 0; i < 5; i++)
+            {
+                var alert = new _MyAlertLarg("random " + i) { GetRandomColor = true };
+                alert.StartShowPM();
+
+                Assert.Equal(TextFor(alert.BackColor), alert.lblMsg.ForeColor);
+                Assert.Equal(TextFor(alert.BackColor), alert.lblTitr.ForeColor);
+            }
         }
     }
 
@@ -46,6 +82,7 @@
         {
             var alert = new _MyAlertSmall { Second = 30 };
             alert.StartShowPM();
+            Assert.True(alert.Visible);
             Click(alert.Controls["btnClose"]);
 
             Assert.Equal(_MyAlertSmall.enmAction.close, alert.action);
@@ -66,6 +103,7 @@
             Click(withId.lblMsg);
 
             Assert.True(plain.Visible);
+            Assert.Equal(_MyAlertLarg.enmAction.wait, plain.action);
             Assert.True(withId.IsDisposed);
         }
 
@@ -80,6 +118,10 @@
             Assert.True(Pump(() => timed.IsDisposed));
             Assert.True(kept.Visible);
             Assert.Equal(_MyAlertSmall.enmAction.wait, kept.action);
+
+            Click(kept.Controls["btnClose"]);
+            Assert.Equal(_MyAlertSmall.enmAction.close, kept.action);
+            Assert.True(Pump(() => kept.IsDisposed, 3000));
         }
     }
 }
